The limited-time task bar shows a countdown once less than a minute remains, but it looks the same at 50 seconds as at 3: only the number and the fill amount change. On a busy HUD that is easy to miss, and a player can let the task run out without noticing.

Make the countdown stand out in its last 10 seconds by showing both the number and the countdown image in a warning red. Above 10 seconds it should look as it does today, and a later countdown must start in its normal colours again. Titles, timing and fill stay unchanged.

The countdown branch runs when timesec is above 0 and below maxtimesec, which the example comment puts at 60. It hides the state object, shows m_cdgo, sets the fill of m_cdimg to the remaining share of the minute and writes the seconds into m_cdTextGO. Nothing there expresses urgency. The number and the fill shrink evenly, so the final moments carry no more weight than the first ones, and that is the gap I want to close.

The remaining time is already worked out at this point, so the decision belongs right where the number is written. I compare timesec with a threshold of 10 and pass the result to a small helper that colours the two countdown elements. I prefer that to a third branch beside the existing two, because the visibility switching, the fill and the text are the same in both cases. A separate branch would repeat all of them just to vary a colour.

The important detail is going back. If I only set red and never undid it, the next task's countdown would start red at 59 seconds. I therefore call the helper on every pass through the countdown branch, with true or false, so that the colour always follows from the current timesec and never from what happened before. That also covers an end_time that moves later while the countdown is running: if the remaining time rises from 8 to 40, the next refresh puts the normal colours back. The branch for the other cases needs nothing, since the countdown is not displayed there and its colours are set again before they matter.

To restore the normal look I need to know what it is. I do not want to write white into the code, because the text and the image probably have colours chosen in the prefab. OnInit already resolves both components, so I read their colours there, once, before any countdown has run. Reading them later, for instance on entering the warning window, would risk capturing red as the normal colour. The warning colour is opaque by default, so I take only its red, green and blue and keep each element's own alpha. A half-transparent image then stays half-transparent.

With 30 seconds left, the present lines give a fill of 0.5 and the text "30" in the elements' own colours, and the new lines give exactly the same. With 8 seconds left, the present lines give a fill of about 0.133 and the text "8", still in the same colours. The new lines keep that fill and text, but both elements take red 1, green 0.3 and blue 0.2. The comparison is inclusive, so 10 is already red and 11 is not, which matches "the last 10 seconds" as a player would read it off the number.

One thing still has to be checked on screen. The colour of an Image multiplies its sprite rather than replacing it, so a strongly blue or green cd_img would turn dark instead of red. If that is so, the warning colour needs tuning, or the image should be left alone and only the number coloured. I keep both for now because the image is the larger of the two and catches the eye sooner.

Callers are not affected. The left side bar creates this logic through AddChild with the name limittaskLogic and keeps it in a public field, and everything I add is private to the class. The title that the method returns is not touched either. The summary at the top of the file describes the countdown, so it should mention the recolouring, and the worked example above the condition gains a case inside the warning window.

A test should pin down the boundaries: normal colours at 59 and 11, the warning colour at 10 and 1, and unchanged fill and text in each case. It should also go from 5 seconds to 40 and confirm that both captured colours return exactly, alpha included. A last case should give the image an alpha of 0.5 and check that it keeps that value while red.

@@ -3,7 +3,8 @@
  * and subscribes UpdateUI to the task model's update event, and OnTerm removes that subscription.
  * UpdateUI decides whether the bar is shown, caches the target task and calls SetTaskItemData.
  * SetTaskItemData binds the title Text to updateActTime, which builds the title with getTaskTitle
- * and switches between a state sprite and a countdown. Clicking the bar opens the task view.
+ * and switches between a state sprite and a countdown, whose number and image turn to a warning
+ * colour for the last seconds. Clicking the bar opens the task view.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +28,18 @@
     GameObject m_titletextGo;
 
     /// <summary>
+    /// The countdown is drawn in WARN_COLOR while this many seconds or fewer are left.
+    /// </summary>
+    const int WARN_TIME_SEC = 10;
+    static readonly Color WARN_COLOR = new Color(1f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// Colours of the countdown text and image as found in OnInit; setCdWarn restores them.
+    /// </summary>
+    Color m_cdTextColor;
+    Color m_cdimgColor;
+
+    /// <summary>
     /// Base row looked up in UpdateUI from DB.TaskLimitBaseMap by m_info.task_id.
     /// </summary>
     TaskLimitBase m_baseinfo;
@@ -45,6 +58,9 @@
         m_cdimg = mygui_ext.FindChild(m_cdgo,"cd_img", false, true).GetComponent<Image>();
         m_cdTextGO = mygui_ext.FindChild(m_cdgo,"cd_Text",false,true).GetComponent<Text>();
         m_cdgo.SetActive(false);
+        // Read before any countdown runs, so these are never the warning colour.
+        m_cdTextColor = m_cdTextGO.color;
+        m_cdimgColor = m_cdimg.color;
         // Paired with the removal in OnTerm so the handler does not stay attached after the logic
         // is torn down.
         PluginMM.limittask.model.OnTaskUpdate += UpdateUI;
@@ -132,13 +148,15 @@
 
         // Example: 30 seconds left gives a fill of 30/60 = 0.5 and the text "30". With 90 left,
         // the else branch runs and the title gains a prefix with the formatted 90 seconds. At 0 or
-        // below, the title is unchanged.
+        // below, the title is unchanged. With 8 left, the countdown shows "8" in the warning colour.
         if ((timesec > 0) && (timesec < maxtimesec))
         {
             m_statego.SetActive(false);
             m_cdgo.SetActive(true);
             m_cdimg.fillAmount = (float)timesec/(float)maxtimesec;
             m_cdTextGO.text = timesec.ToString();
+            // Called on every pass, so a later countdown gets its normal colours back.
+            setCdWarn(timesec <= WARN_TIME_SEC);
         }
         else
         {
@@ -153,6 +171,25 @@
         }
 
         return title;
+    }
+
+    void setCdWarn(bool warn)
+    {
+        if (!warn)
+        {
+            m_cdTextGO.color = m_cdTextColor;
+            m_cdimg.color = m_cdimgColor;
+            return;
+        }
+
+        // Each element keeps its own alpha; only red, green and blue are replaced.
+        Color textColor = WARN_COLOR;
+        textColor.a = m_cdTextColor.a;
+        m_cdTextGO.color = textColor;
+
+        Color imgColor = WARN_COLOR;
+        imgColor.a = m_cdimgColor.a;
+        m_cdimg.color = imgColor;
     }
 
     string getTaskTitle()
